The border on the text view is all or nothing. Turning it on always draws a full rectangle, so a heading that only needs a rule beneath it, or neighbouring cells that should share one line between them, cannot be styled with it. Let callers choose, for each of the four edges separately, whether the border is drawn there. An edge that stands alone should run the full length of its side, without a gap where a missing neighbour would have met it. Views that set nothing new must keep the same full rectangle.

The border here is described by three values: whether it is on, its colour and its width. When it is on, the drawing code issues four DrawLine calls in a row, one each for the top, right, bottom and left, and nothing between them can skip one. The only choice a caller has is the whole rectangle or no border at all, which is the gap I want to close.

I considered a single combined value listing the wanted edges, but that means a new type that callers have to learn beside the existing properties. The class already exposes Border as a plain boolean with a getter and setter, so four more booleans, BorderLeft, BorderTop, BorderRight and BorderBottom, fit what is there and read clearly at the point of use. Border stays the master switch: the edge flags only matter once it is true, so nobody has to clear four values to hide the border.

The defaults decide compatibility. The new flags have to start as true, because a C# boolean property left alone is false, and then every view that sets only Border to true would lose its rectangle. They belong next to the existing defaults, where BorderWidth becomes 2, so that they are set together with the rest.

Putting a condition around each call is not quite enough. The top and bottom lines begin at x = offset, and the left and right lines reach up only to y = offset, because they are laid out to meet the neighbouring edge at its centre. When that neighbour is switched off, the inset leaves a small gap at the end of the line that remains. So I take the horizontal start from BorderLeft and the vertical start from BorderTop: the offset when that edge is drawn, zero when it is not. The right and bottom ends already sit at Width and Height and need no such treatment.

Take a view 200 wide and 80 high with the default width of 2, so offset is 1. Today the calls run from (1, 1) to (200, 1), on to (200, 80), back to (1, 80) and up to (1, 1). With all flags true both starts are 1 and the same four calls come out in the same order. With only BorderBottom true, the present code has no way to express the wish, while the new code makes a single call from (200, 80) to (0, 80). With a width of 6 the offset is 3, and a lone top edge goes from (0, 3) to (200, 3) instead of starting three pixels in.

One property of the present geometry stays as it is. The right and bottom lines lie exactly on Width and Height, and a stroke is centred on its path, so half of it falls outside the view. A lone bottom rule of width 2 therefore shows about one pixel inside, just as the bottom of the full rectangle does now. Insetting those two lines would alter every existing border, which is a separate decision, so callers who want a heavier bottom rule can raise BorderWidth.

A few combinations deserve a thought. Border true with all four edges off draws no line, which is the natural reading. A width of 1 gives an offset of 0, so the starts are the same whether or not the neighbour is drawn. As with the existing properties, the new ones are plain values read when the view draws, so a caller who changes them on a view already on screen still has to invalidate it; I say that in their comment. The description at the top of the file speaks of four lines and lists the defaults, so it has to mention the edge choice too.

A test should record the DrawLine calls on a canvas. With the defaults plus Border true it should pin the four calls with their present coordinates and order. With each edge alone it should expect exactly one call, starting at zero where the missing left or top neighbour would have been, and with left and top both on it should confirm that they still start from the offset.

@@ -1,7 +1,8 @@
 /*
- * A TextView with an optional rectangular border: when Border is true, OnDraw strokes four lines
- * of BorderColor and BorderWidth around the view's edges. Every constructor sets the defaults of
- * no border, a transparent colour and width 2.
+ * A TextView with an optional rectangular border: when Border is true, OnDraw strokes a line of
+ * BorderColor and BorderWidth along each edge of the view that is switched on by BorderLeft,
+ * BorderTop, BorderRight and BorderBottom. Every constructor sets the defaults of no border, a
+ * transparent colour, width 2 and all four edges on.
  */
 #region Using Directives
 
@@ -24,6 +25,15 @@
         public bool Border { get; set; }
         public Color BorderColor { get; set; }
         public int BorderWidth { get; set; }
+
+        /// <summary>
+        /// The edges that get a line while Border is true; without Border they have no effect.
+        /// Also read at draw time, so invalidate the view after changing them.
+        /// </summary>
+        public bool BorderLeft { get; set; }
+        public bool BorderTop { get; set; }
+        public bool BorderRight { get; set; }
+        public bool BorderBottom { get; set; }
 
         public BiomeTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -50,10 +60,27 @@
                     // by half the width keeps them inside the view; width 2 gives offset 1.
                     int offset = BorderWidth / 2;
 
-                    canvas.DrawLine(offset, offset, Width, offset, borderPaint);
-                    canvas.DrawLine(Width, offset, Width, Height, borderPaint);
-                    canvas.DrawLine(Width, Height, offset, Height, borderPaint);
-                    canvas.DrawLine(offset, Height, offset, offset, borderPaint);
+                    // Lines meet a drawn left or top edge at its centre; without that edge they
+                    // run all the way to the side of the view.
+                    int startX = BorderLeft ? offset : 0;
+                    int startY = BorderTop ? offset : 0;
+
+                    if (BorderTop)
+                    {
+                        canvas.DrawLine(startX, offset, Width, offset, borderPaint);
+                    }
+                    if (BorderRight)
+                    {
+                        canvas.DrawLine(Width, startY, Width, Height, borderPaint);
+                    }
+                    if (BorderBottom)
+                    {
+                        canvas.DrawLine(Width, Height, startX, Height, borderPaint);
+                    }
+                    if (BorderLeft)
+                    {
+                        canvas.DrawLine(offset, Height, offset, startY, borderPaint);
+                    }
                 }
             }
         }
@@ -63,6 +90,10 @@
             Border = false;
             BorderColor = Color.Transparent;
             BorderWidth = 2;
+            BorderLeft = true;
+            BorderTop = true;
+            BorderRight = true;
+            BorderBottom = true;
         }
 
         public BiomeTextView(Context _context) : base(_context)
